A parameter sweep always uses ten evenly spaced steps, so the optimum the sweeper reports is only as precise as that spacing. Over a wide range, the best step can sit a long way from the true best setting. To narrow it down, a user needs to know the range to sweep next: the swept values of the steps on either side of the best one. Today each optimum query returns only the best result and that step's own value. Each of the four optimum queries (0-60 mph, 60 ft, quarter mile, quarter-mile speed) should also be able to report that surrounding range.

A sweep lays out ten steps from MinParameterValue to MaxParameterValue, including both ends. Step i becomes record i of Sweeps. The four optimum queries, extractOptimumET, extractOptimum0to60mph, extractOptimum0to60ft and extractOptimum0toQuarterMile, pull one measurement column out as an array. They pick the best entry with maxValue for the speed and minValue for the three times, which skips the -1 failure markers. Then they scan the records and return the swept value of the last record whose measurement equals that best entry. The swept value is chosen by a switch on the current Parameter.

The answer is accurate only to one step width. In a mass sweep from 1000 to 1900 the steps are 100 apart. A best 0-60 mph time at 1200 only says the true optimum lies somewhere between about 1100 and 1300. To look closer, a caller has to run a second sweep over that interval. Nothing in the class hands back that interval. The caller would have to call the two-value form, fetch getParameterValues, search the array for the returned value and index its neighbours, and also handle both ends of the range. Each caller would repeat that work, and it is easy to get wrong at the ends.

I want each of the four optimum queries to gain a second form with three out parameters: the best result, then the swept values of the steps just below and just above the best one. The program's start-up code already calls all four queries with three out arguments after a sweep, so this form is the one it expects. The existing two-value forms stay exactly as they are, including their result on ties and their behaviour when every step failed.

Why not change the two-value forms to return more? Their signatures are public, and the tests and the start-up code call them as they are, so they must keep compiling and giving the same answers. The optimumXxxExists methods would be another candidate. Their comments say "exists within the sweep limits", but they only test that the best value is positive. Tightening them to mean "not at an edge" would turn the mass sweep over 1200 to 1600 into a false for the quarter mile, since the lightest step wins there. That changes a result callers rely on, so I leave them alone.

Each new form has to do three things: find the best value the same way its two-value form does, find the index of the step that produced it, and read the neighbouring records' swept values. The first part reuses maxValue or minValue on the same extract array. For the index I write one small helper, lastIndexOf. It returns the last position whose entry equals the target, which matches the two-value forms, since their loops keep overwriting parameterValue on every match. The extract arrays line up element for element with Sweeps, so that index can be used directly to index Sweeps.

When every step failed, maxValue and minValue both return -1, the failure marker. In that case the two-value forms still match the last -1 record and report its swept value, which looks like a real answer but is not one. For the new forms I don't want to suggest a refinement range around a failed step. So lastIndexOf returns -1 when the target is negative, and the bracket helper then sets both bounds to -1.0. That follows the class's convention of -1 meaning no result. A real speed or time is never negative, and minValue only returns values of zero or more unless everything failed, so the check never hides a genuine optimum.

Reading a record's swept value is the switch on Parameter that now appears in PrintResults and in all four optimum methods. For the new code I put it in one private helper, sweptValue. It returns -1.0 for Unknown, as the existing default branches do. I deliberately leave the older methods' copies untouched. Rewriting them would be churn that does not serve this feature and would risk shifting their behaviour.

The bracket helper, bracketAt, takes the index and clamps the neighbours: step index-1 when index is above zero, otherwise the step itself; step index+1 when index is below Sweeps.Count-1, otherwise the step itself. At the low end of a mass sweep the lower bound therefore equals the best step's own value, which tells the caller that the optimum may lie below the swept range. I take neighbours in list order rather than sorting by value. The sweep always writes records in ascending order because min must be below max. A list assigned through the Sweeps setter is the caller's own data, and list order is the only ordering the rest of the class assumes.

An example: four records with masses 1000, 1100, 1200, 1300 and 0-60 mph times -1, 6.8, 6.1, 6.4. Today extractOptimum0to60mph gives 6.1 and 1200. The new three-value form gives 6.1, a lower bound of 1100 and an upper bound of 1300. The first record's marker is ignored, as before.

A second example is the mass sweep from 1200 to 1600 where the lightest step wins the quarter mile. The steps are 400/9 apart, roughly 44.44. The best step is index 0, so the new form returns 1200 as the lower bound and about 1244.44 as the upper. If the records were 1000 and 1100 with both 0-60 mph times at -1, the two-value form would still give -1 and 1100. The new form gives -1 with both bounds at -1.0.

All four new forms repeat the null and empty checks with the same exception text used by the existing queries. That keeps the message identical whichever form is called, even though the extract call inside would throw the same thing anyway. Nothing else in the class changes. RunSweep, the step count, the restore logic, the printed table and the Exists methods behave as today.

The file's opening comment describes the optimum methods, so I extend it with a sentence about the range-reporting form. Each new method gets a summary stating what the two bounds mean, how the ends of the range are handled and what a failed sweep returns. lastIndexOf and bracketAt get short comments in the same style as maxValue and minValue.

A test should pin down the interior case with a hand-built Sweeps list like the first example: expect 1100 and 1300. It should pin the edge case, where the lower bound equals the best step's value. It should also check the all-failed case, where both bounds are -1.0, and a tie, where the neighbours of the last matching step are used. Finally it should confirm that the two-value forms still return the same value and best result for the same lists.

@@ -7,7 +7,9 @@
  * using -1 where a measurement cannot be extracted. The vehicle is put back to its saved value
  * when the loop ends or the simulation throws. Results live in the Sweeps list in step order: the
  * extract methods turn one field into an array, and the optimum methods pick the best step,
- * skipping the -1 markers for the time measures. Every result query throws until a sweep has
+ * skipping the -1 markers for the time measures. Each optimum also has a form that reports the
+ * swept values of the steps either side of the best one, the range a finer sweep would cover.
+ * Every result query throws until a sweep has
  * produced at least one record, and the Parameter value at query time decides which Sweep field
  * counts as the swept value.
  */
@@ -983,6 +985,27 @@
 			}
 		}
 		/// <summary>
+		/// Finds the highest quarter-mile speed together with the swept values of the steps either
+		/// side of the one that produced it, the range a finer sweep should cover. At either end of
+		/// the range the best step's own value stands in for the missing neighbour; both values are
+		/// -1.0 when every step failed.
+		/// </summary>
+		public void extractOptimumET(out double optimumET_mph, out double lowerParameterValue, out double upperParameterValue)
+		{
+			if(Sweeps == null)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			if(Sweeps.Count <1)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			double[] values = extractET_mph();
+			optimumET_mph = maxValue(values);
+			bracketAt(lastIndexOf(values, optimumET_mph), out lowerParameterValue, out upperParameterValue);
+		}
+
+		/// <summary>
 		/// Finds the shortest 0-60 mph time and the swept value that produced it; minValue ignores
 		/// the -1 failure markers.
 		/// </summary>
@@ -1052,6 +1075,26 @@
 		}
 
 		/// <summary>
+		/// Finds the shortest 0-60 mph time together with the swept values of the steps either side
+		/// of the one that produced it. At either end of the range the best step's own value stands
+		/// in for the missing neighbour; both values are -1.0 when no step produced a time.
+		/// </summary>
+		public void extractOptimum0to60mph(out double optimum0to60mph_s, out double lowerParameterValue, out double upperParameterValue)
+		{
+			if(Sweeps == null)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			if(Sweeps.Count <1)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			double[] values = extract0to60mph_s();
+			optimum0to60mph_s = minValue(values);
+			bracketAt(lastIndexOf(values, optimum0to60mph_s), out lowerParameterValue, out upperParameterValue);
+		}
+
+		/// <summary>
 		/// Same search as extractOptimum0to60mph, applied to the 60 ft times.
 		/// </summary>
 		public void extractOptimum0to60ft(out double optimum0to60ft_s, out double parameterValue)
@@ -1117,6 +1160,24 @@
 		}
 
 		/// <summary>
+		/// Same range search as the three-value extractOptimum0to60mph, applied to the 60 ft times.
+		/// </summary>
+		public void extractOptimum0to60ft(out double optimum0to60ft_s, out double lowerParameterValue, out double upperParameterValue)
+		{
+			if(Sweeps == null)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			if(Sweeps.Count <1)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			double[] values = extract0to60ft_s();
+			optimum0to60ft_s = minValue(values);
+			bracketAt(lastIndexOf(values, optimum0to60ft_s), out lowerParameterValue, out upperParameterValue);
+		}
+
+		/// <summary>
 		/// Same search again, applied to the quarter-mile times.
 		/// </summary>
 		public void extractOptimum0toQuarterMile(out double optimumQuarterMile_s, out double parameterValue)
@@ -1180,6 +1241,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Same range search as the three-value extractOptimum0to60mph, applied to the quarter-mile
+		/// times.
+		/// </summary>
+		public void extractOptimum0toQuarterMile(out double optimumQuarterMile_s, out double lowerParameterValue, out double upperParameterValue)
+		{
+			if(Sweeps == null)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			if(Sweeps.Count <1)
+			{
+				throw new Exception("A sweep must be run before the results can be retreived.");
+			}
+			double[] values = extract0toQuarterMile_s();
+			optimumQuarterMile_s = minValue(values);
+			bracketAt(lastIndexOf(values, optimumQuarterMile_s), out lowerParameterValue, out upperParameterValue);
+		}
 
 		//
 		// Returns the max value of an array of values
@@ -1220,6 +1300,73 @@
 				return minValue;
 			else
 				return -1;
+		}
+
+		//
+		// Returns the index of the last entry equal to target, matching the two-value optimum
+		// methods on ties; returns -1 when target is negative, that is, the failure marker
+		//
+		private int lastIndexOf(double[] values, double target)
+		{
+			if(target < 0)
+				return -1;
+			int index = -1;
+			for(int i=0; i<values.Length; i++)
+			{
+				if(values[i] == target)
+					index = i;
+			}
+			return index;
+		}
+
+		//
+		// Sets the bounds to the swept values of the records either side of the one at index,
+		// using the record itself where there is no neighbour; both are -1.0 when index is -1
+		//
+		private void bracketAt(int index, out double lowerParameterValue, out double upperParameterValue)
+		{
+			if(index < 0)
+			{
+				lowerParameterValue = -1.0;
+				upperParameterValue = -1.0;
+				return;
+			}
+			int lower = index > 0 ? index - 1 : index;
+			int upper = index < Sweeps.Count - 1 ? index + 1 : index;
+			lowerParameterValue = sweptValue((Sweep)Sweeps[lower]);
+			upperParameterValue = sweptValue((Sweep)Sweeps[upper]);
+		}
+
+		//
+		// Returns the swept value held in the given record, chosen by the current Parameter;
+		// -1.0 when Parameter is Unknown
+		//
+		private double sweptValue(Sweep sweep)
+		{
+			switch (Parameter) 
+			{
+				case SweepParameterList.Height:
+					return sweep.height;
+				case SweepParameterList.Width:
+					return sweep.width;
+				case SweepParameterList.Drag_Coefficient:
+					return sweep.drag_coefficient;
+				case SweepParameterList.Mass:
+					return sweep.mass;
+				case SweepParameterList.Front_Axle_Weight_Distribution:
+					return sweep.front_axle_weight_dist;
+				case SweepParameterList.Wheelbase:
+					return sweep.wheelbase;
+				case SweepParameterList.Final_Drive_Ratio:
+					return sweep.final_drive_ratio;
+				case SweepParameterList.Gear_Ratio_1:
+					return sweep.gearRatio1;
+				case SweepParameterList.Gear_Ratio_2:
+					return sweep.gearRatio2;
+				case SweepParameterList.Gear_Ratio_3:
+					return sweep.gearRatio3;
+			}
+			return -1.0;
 		}
 
 		/// <summary>
